The only record of which buttons the menu scene understands is the switch inside Tap. A caller that types an unknown name just gets false back. It cannot find out which names exist, or which of them need an argument, without reading the source. The routing also sits far from the objects each button drives, so adding a panel means editing two distant places.

Tap should behave as it does today for every existing name. The scene should also expose the accepted button names, in a stable order, each with the form of its argument, so a help listing always matches the routing.

Today Tap is one switch over twenty string cases. Each case parses or passes the argument and calls a method on ui, levelSelection, store, loading or loadAssets, then returns true. The default case returns false. That works for routing, but the set of names lives nowhere else. The scene cannot answer "which buttons are there?" A user who types "lvl 3" instead of "level 3" learns only that the tap was not recognised. Whether a button wants a number, a free string or nothing at all can only be read off the case bodies.

The natural home for that knowledge is where the scene is built. The constructor already creates each panel in turn: the main menu, the level list and its detail panel, the store, the loading screen, the more-games panel. Each button except play acts on exactly one of those components. I want each panel to declare its buttons right after its objects and fields are set up. Tap then looks the name up instead of switching on it. The listing and the routing then come from the same registrations and cannot drift apart.

I keep one dictionary from name to an Action<string>, and a second dictionary from name to an argument label. A List<string> keeps registration order, because dictionary enumeration order is not something to promise callers. A private Register(button, arg, action) fills all three. It uses Dictionary.Add, so registering the same name twice throws while the scene is built rather than silently shadowing a button.

Two public members read the registrations. Buttons returns the names as a read-only list. Usage(button) returns the name followed by its argument label. For example, Usage("level") gives "level <n>" and Usage("store") gives just "store". For an unknown or null name it returns null. The labels are deliberately coarse. "<n>" marks the handlers that call int.Parse. "<arg>" marks those that hand the raw string to a script method: buy, pack, game and privacy. I do not try to describe what those strings mean, because the scene does not interpret them.

I considered keeping the switch and adding a parallel static array of names. That is the cheapest change, but it is exactly the duplication that goes stale. A second switch in a Usage method has the same problem. A handler table also lets the "play" case carry its two steps together: PlayBtnClicked, then activating Loading. That step is the one place where the scene does more than a button's OnClick would, and its explanatory comment moves with it.

The handlers are lambdas over the fields, not over locals. So "mode" reads ui when tapped, just as the switch did. The mission mode tweens assigned a few lines after ui's registrations are therefore in place by the time anyone taps. "play" is registered only after Loading exists, since it touches both levelSelection and loading. Registering it with the level buttons would still work through field capture, but it would read as if Loading were already built.

Behaviour for existing inputs must not move. Tap("level", "3") today reaches levelSelection.LevelsClick(3) and returns true. With the table it finds the "level" handler, which runs the same int.Parse(arg) and the same call, and also returns true. Tap("mode", null) today throws from int.Parse(null) inside the case. Now it throws the same exception from inside the lambda, so it propagates unchanged and Program still catches and prints it. Tap("Level", "3") returns false in both versions, because both the switch and the default Dictionary comparer are ordinal and case-sensitive.

Null is the one trap. A switch on a null string falls to default and returns false. Dictionary.TryGetValue with a null key throws ArgumentNullException. So Tap checks for null before the lookup, and Usage does the same. Program always passes the first token of a split, so it never sends null. The documented contract says an unknown name returns false, and null should stay on that side of it.

The return value and the exceptions stay the same. The tests that assert Tap returns true for a real button, and then inspect star visibility, cash text, panel positions or the store's active flag, exercise the same method calls in the same order. Nothing about the objects, their names, their active states or the public fields changes. Registering handlers adds no components and wakes no scripts.

Buttons lists names in registration order, grouped by panel: first the main menu's mode, store, pack, freecash, removeads, moregames, settings, exit, dailybonus and privacy. Then come level and back, buy and storeback, play and continue, and finally game, open, feature and close. The order differs from the old switch, but nothing depended on the switch's order. The twenty names are the same twenty.

Comments need mending. The header says Tap routes a name to the matching script method. It should now say that panels register their buttons as they are built, and that Buttons and Usage list them. The class comment gains a mention of Buttons. Tap's doc comment keeps its wording about int.Parse and Program, and adds that null counts as unknown. The comment on the "play" case moves with that handler, and now says the activation happens in the registered action.

The new code needs System for Action and System.Collections.Generic for the collections, so both usings go in. The read-only view comes from List.AsReadOnly, which wraps rather than copies, so holding on to Buttons is cheap. I use a plain out variable declared beforehand instead of an inline declaration, to stay within the language features the file already uses.

A test should pin several things. Buttons holds exactly the twenty names Tap accepted before, and Tap returns true for each with a valid argument. Usage("feature") is "feature <n>", Usage("open") is "open", and Usage of an unknown name is null. Tap(null, null) returns false without throwing, and Tap("mode", "x") still throws FormatException. The existing behavioural tests should pass untouched, which is the real check that routing did not change.

@@ -1,25 +1,39 @@
 /*
  * Builds the menu scene in code: it loads an empty scene, then creates each object, attaches the
- * menu scripts and assigns the fields they read. Tap routes a button name and its argument to the
- * matching script method. Each object's active state is set before its component is added. Scripts
+ * menu scripts and assigns the fields they read. Each panel registers the buttons it drives as it is
+ * built; Tap routes a button name and its argument through those registrations, and Buttons and
+ * Usage list them. Each object's active state is set before its component is added. Scripts
  * on active objects therefore wake during the constructor, while Store, Loading and the more-games
  * panel wake only when something activates them. Start of each active script runs on the first
  * PlayerLoop frame, after every field here is set, so callers run the loop right after
  * construction.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 // Does Unity's part for the menu scene: loads it, builds its objects and sets the public fields that
 // the scripts read, as the scene file would. Art is blank placeholders. Tap calls what a button's
-// OnClick would call.
+// OnClick would call; Buttons names every button it knows.
 public class MenuScene {
     public UIController ui;
     public LevelSelection levelSelection;
     public Store store;
     public Loading loading;
     public LoadAssets loadAssets;
+
+    // Every button Tap knows: the action it runs, the argument it reads and the order the panels
+    // registered it in.
+    readonly Dictionary<string, Action<string>> taps = new Dictionary<string, Action<string>>();
+    readonly Dictionary<string, string> usages = new Dictionary<string, string>();
+    readonly List<string> buttons = new List<string>();
+
+    /// <summary>
+    /// The button names Tap accepts, grouped by the panel that owns them, in registration order.
+    /// </summary>
+    public IReadOnlyList<string> Buttons => buttons.AsReadOnly();
 
     public MenuScene(string moreGamesURL = null) {
         // Comes first: LoadScene marks every existing object destroyed and empties the object
@@ -39,6 +53,18 @@
         GameObject menu = ui.gameObject;
         ui.totalCash = Add<Text>("TotalCash", menu);
         ui.totalScore = Add<Text>("TotalScore", menu);
+        // The main menu's own buttons. Each handler reads its field when tapped, so fields set
+        // further down, such as the mission mode tweens, are in place by then.
+        Register("mode", "<n>", arg => ui.PressedMissionMode(int.Parse(arg)));
+        Register("store", null, arg => ui.StoreBtnClicked());
+        Register("pack", "<arg>", arg => ui.CurrencyPack(arg));
+        Register("freecash", null, arg => ui.FreeCashBtnClicked());
+        Register("removeads", null, arg => ui.Removed_ads());
+        Register("moregames", null, arg => ui.MoreGameBtnClicked());
+        Register("settings", null, arg => ui.SettingBtnClicked());
+        Register("exit", null, arg => ui.ExitBtnClicked());
+        Register("dailybonus", null, arg => ui.DailyBonusBtnClicked());
+        Register("privacy", "<arg>", arg => ui.PrivacyPolicyBtn(arg));
 
         levelSelection = Add<LevelSelection>("Levels", menu);
         GameObject levels = levelSelection.gameObject;
@@ -73,11 +99,15 @@
         }
         // Hidden until a level is picked.
         levelSelection.playBtn = Add<Button>("PlayBtn", levelSelection.LevelUIPanel, false).gameObject;
+        Register("level", "<n>", arg => levelSelection.LevelsClick(int.Parse(arg)));
+        Register("back", null, arg => levelSelection.BackBtnClicked());
 
         // Inactive, so Store wakes only when the store button opens it; its tween rests at 0.
         store = Add<Store>("Store", menu, false);
         store.tweenPos = Tween(store.gameObject, -720f, 0f);
         ui.storeUI = store.gameObject;
+        Register("buy", "<arg>", arg => store.CurrencyPack(arg));
+        Register("storeback", null, arg => store.BackBtnClicked());
 
         // Stays inactive until the play tap activates it; its Start then runs on the next frame.
         loading = Add<Loading>("Loading", menu, false);
@@ -87,6 +117,13 @@
         // Starts empty; Program's screen listing prints fill only while it is below 1.
         loading.ProgressBarSlider.fillAmount = 0f;
         loading.continueBtn = Add<Button>("ContinueBtn", loading.gameObject, false).gameObject;
+        // Registered once Loading exists: after PlayBtnClicked, Loading is activated, which wakes
+        // it; its Start runs on the next PlayerLoop frame.
+        Register("play", null, arg => {
+            levelSelection.PlayBtnClicked();
+            loading.gameObject.SetActive(true);
+        });
+        Register("continue", null, arg => loading.ContinueBtnClicked());
 
         loadAssets = Add<LoadAssets>("MoreGames", menu, false);
         GameObject moreGames = loadAssets.gameObject;
@@ -114,42 +151,47 @@
             loadAssets.LargeImage[i] = loadAssets.LargeGame[i].gameObject;
             loadAssets.LargeImage[i].AddComponent<Animator>();
         }
-    }
-
-    /// <summary>
-    /// Returns false and does nothing for an unknown name. mode, level and feature parse arg with
-    /// int.Parse, so a missing or non-numeric arg throws, which Program catches and prints.
+        Register("game", "<arg>", arg => loadAssets.OnClicked(arg));
+        Register("open", null, arg => loadAssets.OpenSelectedUrl());
+        Register("feature", "<n>", arg => loadAssets.OnFeatureClick(int.Parse(arg)));
+        Register("close", null, arg => loadAssets.CloseApp());
+    }
+
+    /// <summary>
+    /// Returns false and does nothing for an unknown name, null included. mode, level and feature
+    /// parse arg with int.Parse, so a missing or non-numeric arg throws, which Program catches and
+    /// prints.
     /// </summary>
     public bool Tap(string button, string arg) {
-        switch (button) {
-            case "mode": ui.PressedMissionMode(int.Parse(arg)); break;
-            case "level": levelSelection.LevelsClick(int.Parse(arg)); break;
-            case "play":
-                levelSelection.PlayBtnClicked();
-                // After PlayBtnClicked, Loading is activated here, which wakes it; its Start runs
-                // on the next PlayerLoop frame.
-                loading.gameObject.SetActive(true);
-                break;
-            case "continue": loading.ContinueBtnClicked(); break;
-            case "back": levelSelection.BackBtnClicked(); break;
-            case "store": ui.StoreBtnClicked(); break;
-            case "buy": store.CurrencyPack(arg); break;
-            case "storeback": store.BackBtnClicked(); break;
-            case "pack": ui.CurrencyPack(arg); break;
-            case "freecash": ui.FreeCashBtnClicked(); break;
-            case "removeads": ui.Removed_ads(); break;
-            case "moregames": ui.MoreGameBtnClicked(); break;
-            case "game": loadAssets.OnClicked(arg); break;
-            case "open": loadAssets.OpenSelectedUrl(); break;
-            case "feature": loadAssets.OnFeatureClick(int.Parse(arg)); break;
-            case "close": loadAssets.CloseApp(); break;
-            case "settings": ui.SettingBtnClicked(); break;
-            case "exit": ui.ExitBtnClicked(); break;
-            case "dailybonus": ui.DailyBonusBtnClicked(); break;
-            case "privacy": ui.PrivacyPolicyBtn(arg); break;
-            default: return false;
-        }
+        Action<string> action;
+        if (button == null || !taps.TryGetValue(button, out action)) {
+            return false;
+        }
+        action(arg);
         return true;
+    }
+
+    /// <summary>
+    /// The button name followed by its argument, such as "level <n>", or the bare name when the
+    /// argument is ignored. Returns null for an unknown name, null included.
+    /// </summary>
+    public string Usage(string button) {
+        string arg;
+        if (button == null || !usages.TryGetValue(button, out arg)) {
+            return null;
+        }
+        return arg == null ? button : button + " " + arg;
+    }
+
+    /// <summary>
+    /// Makes Tap route `button` to `action`. arg names what the action reads from Tap's argument:
+    /// "<n>" for a number parsed with int.Parse, "<arg>" for a string passed on as it is, or null
+    /// when the argument is ignored. A name can be registered once; a second registration throws.
+    /// </summary>
+    void Register(string button, string arg, Action<string> action) {
+        taps.Add(button, action);
+        usages.Add(button, arg);
+        buttons.Add(button);
     }
 
     /// <summary>
